On the contact info screen the update button sits at the bottom, beneath the address and phone sections, while each validation message appears under the input it concerns. When an update is rejected because of something near the top, such as an empty street line, the message can be out of sight and the tap seems to do nothing. After a tap that leaves validation messages showing, the screen should bring the topmost invalid input and its message into view, and VoiceOver should be directed to that message. When no message is showing, nothing should move.

The tap handler on _updateAccountButton does one thing: it casts ViewModel and calls UpdateContactInfoCommand.Execute(null). Whatever the command decides about the input, the handler pays no attention to it. The scroll position stays where the user left it, and at that moment the user is at the bottom of the form, because that is where the button is.

The feedback for bad input lives elsewhere. As the header comment says, each validated field has an InlineValidationView that shows the field's first error while its ShowMessage flag is set. Those views sit in the address and phone stacks, and CreateView draws both sections before the bottom content. So the cause is distance: the error is displayed properly, but possibly a full screen above the finger that triggered it.

Take an empty street line with everything else correct, on a phone small enough that the form scrolls. Under the present handler the command runs, the message under the first address line presumably appears, and the scroll offset does not change. The user still sees the phone fields and the button. Nothing on that part of the screen says why the update did not go through, and tapping again gives the same silence.

I want the screen to react to the outcome by finding the topmost row whose message is showing and scrolling to it. That needs a mapping from each input to its validation view, in screen order. The controller has them only as separate fields, so I add a list, _validatedInputs, of small ValidatedInput pairs. The address and phone drawing methods each append their own rows right after putting their stack into _mainContentStack, which keeps the pairing close to the layout it mirrors.

The list is created in CreateView just before DrawAddressContent and DrawPhoneContent run. Address rows therefore come before phone rows, and within each section I follow the order of the arranged subviews. That gives eight entries, from the first address line down to the cell number. The second address line gets none, because it has no validation view and so can never be the row that needs attention. Creating the list there also means it starts empty each time the view is built.

To decide whether a row is invalid I read Visible on its InlineValidationView. The alternative is to ask the view model for ShowMessage on eight separate fields, which would repeat in code what the bindings already carry to the views. Visible also answers the question that matters here, namely whether there is a message on screen to scroll to. I could check the input values myself, but the view would then own a second set of validation rules that could drift from the real one.

Timing needs care. The command sets its flags during Execute, and the bindings pass them on to the views, probably on the main thread but perhaps not before Execute returns. So I queue ShowFirstInvalidInput with BeginInvokeOnMainThread instead of calling it directly, which lets binding updates already queued on the main thread go first. If the command only validates after awaiting something, the queued call could run too early and find nothing. I expect the validation to be synchronous, but that still has to be checked in the view model.

Layout is the second timing problem. A message that has just become visible may not have its final frame until the next layout pass, and measuring before that could give an empty or stale rectangle. I call View.LayoutIfNeeded() first. Only then do I convert the bounds of the input and of the message into the coordinates of KeyboardFriendlyScrollView and take their union, so the user sees both the field and the explanation.

Here are some assumed figures. Say the first address line occupies y from 60 to 104, its message y from 112 to 142, the padding is 8, and the scroll offset is 500. The present handler leaves the offset at 500. With the new code the union runs from 60 to 142, the padding widens it to 52 through 150, and ScrollRectToVisible brings the offset down to 52. The address line and its message end up at the top of the visible area with a little room above them.

A second case is a bad cell number alone. The search passes over the first seven entries and stops at the eighth. That row sits just above the apply-to-all checkbox and the button and may already be fully visible, in which case ScrollRectToVisible leaves the offset alone. I rely on that behaviour instead of writing my own visibility test. If the street line and the cell number are both wrong, the street line wins because it comes first, and the user works downwards from there.

When validation passes, no message is visible, Find returns null and the method ends before it touches layout, scrolling or accessibility. A successful update therefore behaves as it does now on this screen. The same holds if the command fails for a reason that is not tied to a field. Such a failure has no row to show, and scrolling somewhere arbitrary would mislead.

VoiceOver users have the same gap in a stronger form, since focus stays on the button after the tap. Posting LayoutChanged with the ErrorLabel as its argument asks VoiceOver to move to the text of the message. While VoiceOver runs I scroll without animation, so the label is not still travelling when focus is asked to land on it. I considered making the input first responder instead, but that would raise the keyboard unasked, and the region and country rows are buttons with dropdowns, so it would not suit every row.

I keep the event handler where it is, after set.Apply(), and the command still receives null exactly as before. The comment above it stays accurate, because the button is still not disabled when the command cannot execute. The header comment gains a sentence about the new behaviour. CGRect needs the CoreGraphics import and the list needs System.Collections.Generic. I assume that KeyboardFriendlyScrollView is a UIScrollView, as its name says, so that ScrollRectToVisible is available on it.

A UI test should scroll to the bottom with an empty street line, tap the button and check that the first address field and its message are on screen. A second should make only the cell number invalid and check that its row is shown. A third should leave both invalid and expect the street line. A fourth should submit valid data and confirm that the offset does not move. The VoiceOver step is best checked by hand on a device.

@@ -5,10 +5,13 @@
  * each validated field has an InlineValidationView that shows the field's first error while its
  * ShowMessage flag is set. The region and country rows are buttons with dropdowns whose items,
  * selection and commands come from the view model, some of them looked up by name. The update
- * button runs UpdateContactInfoCommand.
+ * button runs UpdateContactInfoCommand. If validation messages are showing after that, the screen
+ * scrolls to the topmost invalid input and directs VoiceOver to its message.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cirrious.FluentLayouts.Touch;
+using CoreGraphics;
 using Foundation;
 using PrisaLix.Mobile.Core.Extensions;
 using PrisaLix.Mobile.Core.Localization;
@@ -63,6 +66,12 @@
 		private PaddedButton _updateAccountButton;
 		private PaddedTextView _addressChangeInformationTextView;
 
+		/// <summary>
+		/// Every input that has a validation view, in the order the rows appear on screen from top
+		/// to bottom. ShowFirstInvalidInput relies on that order to find the topmost problem.
+		/// </summary>
+		private List<ValidatedInput> _validatedInputs;
+
 		protected override bool ScreenDisplaysLiveChatIcon
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +108,10 @@
 			// append their sections to it. DrawBottomContent instead adds its stack straight to
 			// the view.
 			Add(_mainContentStack);
+
+			// The address and phone sections append their validated rows to this list as they are
+			// drawn, so they must be drawn in screen order.
+			_validatedInputs = new List<ValidatedInput>();
 
 			DrawAddressContent();
 			DrawPhoneContent();
@@ -173,6 +186,17 @@
 			);
 			
 			_mainContentStack.AddArrangedSubview(_addressInputStack);
+
+			// Same order as the arranged subviews above. The second address line has no validation
+			// view, so it has no entry.
+			_validatedInputs.AddRange(new[]
+			{
+				new ValidatedInput(_addressFirstLineTextField, _addressFirstLineValidationView),
+				new ValidatedInput(_cityTextField, _cityValidationView),
+				new ValidatedInput(_geoRegionButton, _geoRegionValidationView),
+				new ValidatedInput(_countryButton, _countryValidationView),
+				new ValidatedInput(_postalZipCodeTextField, _postalZipCodeValidationView)
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +251,14 @@
 			);
 
 			_mainContentStack.AddArrangedSubview(_phoneInputStack);
+
+			// Same order as the arranged subviews above, following the address rows.
+			_validatedInputs.AddRange(new[]
+			{
+				new ValidatedInput(_homeTextField, _homeValidationView),
+				new ValidatedInput(_workTextField, _workValidationView),
+				new ValidatedInput(_cellTextField, _cellValidationView)
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -448,7 +480,81 @@
 			// The update button runs UpdateContactInfoCommand from an event handler attached after
 			// Apply. Because this is an event rather than a command binding, nothing here disables
 			// the button when the command cannot execute.
-			_updateAccountButton.TouchUpInside += (sender, e) => ((Core.ViewModels.UpdateContactInfoViewModel)ViewModel).UpdateContactInfoCommand.Execute(null);
+			_updateAccountButton.TouchUpInside += (sender, e) =>
+			{
+				((Core.ViewModels.UpdateContactInfoViewModel)ViewModel).UpdateContactInfoCommand.Execute(null);
+
+				// Queued rather than called directly, so that binding updates already waiting on
+				// the main thread reach the validation views first.
+				BeginInvokeOnMainThread(ShowFirstInvalidInput);
+			};
+		}
+
+		/// <summary>
+		/// Scrolls to the topmost input whose validation message is showing and directs VoiceOver
+		/// to that message. Does nothing when no message is showing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowFirstInvalidInput()
+		{
+			var invalidInput = _validatedInputs.Find(input => input.IsInvalid);
+			if (invalidInput == null)
+			{
+				return;
+			}
+
+			// A message that has just become visible may not have its final frame yet, so lay out
+			// before measuring.
+			View.LayoutIfNeeded();
+
+			// Leave some room above and below, so the row does not touch the edge of the screen.
+			var target = CGRect.Inflate(
+				invalidInput.GetFrameIn(KeyboardFriendlyScrollView),
+				0,
+				Sizes.Padding
+			);
+
+			// A row that is already fully visible is left where it is. With VoiceOver running the
+			// scroll is immediate, so the label is in place when focus moves to it.
+			KeyboardFriendlyScrollView.ScrollRectToVisible(target, !UIAccessibility.IsVoiceOverRunning);
+
+			UIAccessibility.PostNotification(
+				UIAccessibilityPostNotification.LayoutChanged,
+				invalidInput.Message.ErrorLabel
+			);
+		}
+
+		/// <summary>
+		/// Pairs an input row with the validation view that shows its error.
+		/// </summary>
+		private sealed class ValidatedInput
+		{
+			private readonly UIView _input;
+
+			public ValidatedInput(UIView input, InlineValidationView message)
+			{
+				_input = input;
+				Message = message;
+			}
+
+			public InlineValidationView Message { get; }
+
+			/// <summary>
+			/// True while the validation message is showing.
+			/// </summary>
+			public bool IsInvalid => Message.Visible;
+
+			/// <summary>
+			/// The area covering both the input and its message, in the container's coordinates.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CGRect GetFrameIn(UIView container)
+			{
+				return CGRect.Union(
+					_input.ConvertRectToView(_input.Bounds, container),
+					Message.ConvertRectToView(Message.Bounds, container)
+				);
+			}
 		}
 	}
 }
